Sound cue interval timers never get cleared. Once a cue has played, its wait keeps counting down across level restarts and returns to the menu. A long wait, such as the 100 set for ambient_rain, can therefore keep a cue silent well into the next level. The registry needs a way to clear these waits: for every cue at once, or for one group (gui, actions or ambient) while the others keep counting. The game can then start a level or scene with its cues ready to play. Nothing else about how cues are timed should change.

The class is a registry of cue settings keyed by cue name. Each cue carries an intervalTimer. The caller that plays sounds sets that timer to MinInterval when a cue fires, and it refuses to play the cue again while MinInterval is above zero and intervalTimer is still above zero. UpdateAllCues walks every registered cue and calls Update. Update subtracts DeltaT only while the timer is positive. That is the only thing that ever lowers the timer. Once set, a timer can only run down frame by frame.

That gap is the problem. When a level ends and another starts, or the player drops back to the menu, the registry still holds every wait left from earlier play. The timers are static state, because AllCues is a static dictionary built once by the static constructor. Take ambient_rain with its MinInterval of 100. Suppose it fired 30 units of DeltaT before a restart. Its timer still holds 70, so the playing code rejects it for most of the new level. The shorter waits, like the 30 on action_donate or the 15 on action_bribe, cause the same kind of stall on a smaller scale.

I want two static entry points next to UpdateAllCues. ResetAllCues clears every timer. ResetCuesInGroup clears only the cues whose Group matches. The group version matters because a scene change might want fresh ambient cues while a gui click timer that is already running carries on. Both go through a new instance method, Reset, which sets intervalTimer to zero. That keeps the rule for what "ready" means in one place beside Update.

I considered rebuilding the dictionary or having the caller set intervalTimer by hand. Rebuilding is not possible in a clean way. The static constructor runs once, and the constructor's AllCues.Add would throw on the repeated names if the cues were created again. Having the caller poke the field directly would scatter the same loop over every scene that needs it. It would also miss the point that this class owns the timers. A method on the registry is the smallest addition that fits the file's job. Callers that index AllCues by name, read MinInterval and intervalTimer, set the timer, and read Group and CueName keep working, because none of those members change.

Reset sets the timer to exactly zero rather than leaving negative values alone. Update can overshoot. A timer of 0.03 with a DeltaT of 0.05 ends at -0.02. The playing code only tests intervalTimer > 0, so zero and a small negative behave the same. Zero is still the tidier state after a reset. ResetCuesInGroup returns how many cues it touched. A group name is a plain string compared with ==, so the comparison is case-sensitive. A typo like "Ambient" would otherwise do nothing without any sign. Returning zero in that case lets the caller notice. I do not throw, because an empty match is harmless.

Neither reset touches MinInterval, Group, CueName or IsPositional. A reset does not restart a timer either. It leaves it at zero, so the next play of the cue sets it to MinInterval as it does today. Cues that were never played already sit at zero, and for them a reset changes nothing. The doc comment on intervalTimer says it only counts down. It needs a note that Reset puts it back to zero. The header comment should mention the two new static methods beside UpdateAllCues.

For an example, take ambient_rain with intervalTimer at 70 and gui's menu_click at 0.02. Today a restart leaves both as they are, and the rain cue is blocked because 70 > 0. After ResetCuesInGroup("ambient"), the rain timer reads 0 and passes the check. The call returns 7, the number of ambient cues registered. menu_click still reads 0.02 and keeps counting down. After ResetAllCues, both read 0.

A test should set several timers to their MinInterval and call ResetAllCues. It should then check that every intervalTimer in AllCues is zero. A second test should check that ResetCuesInGroup("ambient") returns 7, zeroes the ambient timers, and leaves a gui or actions timer unchanged. It should also check that an unknown group returns 0 and changes nothing. One more case should pin the overshoot: a timer left at a negative value becomes exactly zero after Reset.

@@ -1,7 +1,8 @@
 /*
  * Registry of sound cue settings keyed by cue name. The static constructor creates each known cue
  * once, and every constructor call adds the new cue to AllCues. UpdateAllCues counts down each
- * cue's interval timer by the frame time.
+ * cue's interval timer by the frame time. ResetAllCues and ResetCuesInGroup clear the timers, so
+ * that a new level or a return to the menu does not inherit waits left from earlier play.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -94,13 +95,40 @@
         cue.Update();
       }
     }
+
+    /// <summary>
+    /// Clears the interval timer of every registered cue, so each cue may play again at once. Meant for
+    /// the start of a level or a return to the menu, where waits left from earlier play (up to 100
+    /// for ambient_rain) would otherwise keep cues silent.
+    /// </summary>
+    public static void ResetAllCues() {
+      foreach (var cue in AllCues.Values) {
+        cue.Reset();
+      }
+    }
+
+    /// <summary>
+    /// Clears the interval timers of the cues in one group (gui, actions or ambient) and leaves the
+    /// others counting down. Returns how many cues were reset; zero means no cue has that group.
+    /// </summary>
+    public static int ResetCuesInGroup(string group) {
+      int count = 0;
+      foreach (var cue in AllCues.Values) {
+        if (cue.Group == group) {
+          cue.Reset();
+          count++;
+        }
+      }
+      return count;
+    }
     
     public string Group;
     public string CueName;
     public bool IsPositional;
 
     /// <summary>
-    /// Counts down toward zero; values at or below zero are left alone.
+    /// Counts down toward zero; values at or below zero are left alone. Reset puts it back to exactly
+    /// zero.
     /// </summary>
     public float intervalTimer = 0;
     /// <summary>
@@ -125,5 +153,12 @@
         intervalTimer -= DeltaT;
       }
     }
+
+    /// <summary>
+    /// Sets the interval timer back to zero, which also clears any overshoot below zero.
+    /// </summary>
+    public void Reset() {
+      intervalTimer = 0;
+    }
   }
 }
